The chat message preview always takes about one second to fade out, and that pace is fixed in code. Let it be tuned per scene from the inspector, including no fade at all, with the box and its text still vanishing together. Scenes left alone must look as they do today.

Once msgboxTimer has run out, Update lowers the alpha of msgbox by Time.deltaTime * 0.5f and the alpha of message by Time.deltaTime. The box starts at 0.5 and the text at 1, so both reach zero after about a second. That second is not written down as a value anywhere: it only follows from the two rates, so nobody can adjust the pace without editing code and keeping both rates in step.

I want one public float beside the other inspector fields, giving the fade length in seconds and defaulting to 1. Exposing the two rates instead would be closer to the present arithmetic, but then a careless pair of values could leave text floating without its box, or the box without its text. With a single duration I can work out one fraction of the fade per frame and scale it by each starting alpha, so the two stay locked together even if someone changes the value during a fade. The 0.5 stays as the factor for the box because that is its full alpha.

Take a frame of 0.02 seconds on a freshly expired timer. Today the box goes from 0.5 to 0.49 and the text from 1 to 0.98. With the default of 1 the fraction is 0.02 and the results are the same. With a length of 2 the fraction is 0.01, giving 0.495 and 0.99, so the fade takes about two seconds. A length of zero would divide by zero, so zero or anything below it uses a fraction of 1, which takes both alphas to zero in a single frame.

Components already saved in scenes have no stored value for the new field, so Unity keeps the initializer and they fade as before. The hold before the fade is not affected, and neither is the text put into the preview. The comment above the timer check quotes the old fixed rates and has to change too. A test should pin the default pace, a longer length with both alphas reaching zero together, and the immediate disappearance at zero.

@@ -24,6 +24,12 @@
     public UIScreenButton chatBtn;
     public SpriteRenderer msgbox;
     public TextMeshEx message;
+
+    /// <summary>
+    /// Seconds the message box and its text take to fade out once the hold is over. Zero or less
+    /// makes them vanish at once.
+    /// </summary>
+    public float msgFadeTime = 1f;
 
     private bool isShowing;
     private float msgboxTimer;
@@ -74,20 +80,23 @@
             message.renderer.enabled = true;
         }
         
-        // After the timer runs out, the box alpha falls from 0.5 at 0.5 per second and the text
-        // alpha from 1 at 1 per second, so both reach zero about one second later.
+        // After the timer runs out, the box alpha falls from 0.5 and the text alpha from 1. Both
+        // lose the same fraction of their full alpha each frame, so they reach zero together about
+        // msgFadeTime seconds later.
         if (msgboxTimer > 0)
         {
             msgboxTimer -= Time.deltaTime;
         }
         else if (msgbox.color.a > 0)
         {
+            float fadeStep = msgFadeTime > 0 ? Time.deltaTime / msgFadeTime : 1f;
+            
             Color color = msgbox.color;
-            color.a = Mathf.Clamp01(color.a - Time.deltaTime * 0.5f);
+            color.a = Mathf.Clamp01(color.a - fadeStep * 0.5f);
             msgbox.color = color;
             
             color = message.color;
-            color.a = Mathf.Clamp01(color.a - Time.deltaTime);
+            color.a = Mathf.Clamp01(color.a - fadeStep);
             message.color = color;
         }
     }
